The scene node tests check that enabled and visible state is inherited when a tree is attached below a disabled or hidden node, but stop there. A node that stayed disabled or hidden after being taken out again would go unnoticed. The tests should also pin down both states after detaching, including when a node in the middle of the tree is itself switched off.

Both structure tests end right after brother.Children.Add(parent), with child and grandChild asserted false. That covers state flowing down on attach, yet nothing afterwards takes the tree out again. An implementation that pushes the inherited value down when a node is added, but forgets to recompute it when the node is removed, satisfies every assertion at the end of these tests. Inherited state that sticks after removal is a believable fault, because attaching and detaching are separate events for a tree that keeps derived values.

The natural continuation is to call brother.Children.Remove(parent) in the same test and expect parent, child and grandChild all to report true. The nodes already stand in exactly the state needed, so separate test methods would only rebuild the same four nodes to reach this point. I also assert parent here, since it is the node actually being detached and the closing assertions only look at the two below it. For IsEnabledInStructure on grandChild, the present sequence finishes at false after the attach; the extended one goes from false back to true after the removal. A stale value would stay false and fail there.

Detaching alone leaves the opposite mistake open: code that simply resets the subtree to true on removal would pass. So the second step switches off child, the middle node, while it still hangs under parent. With child.IsEnabled set to false, parent must stay true in structure, because the state only travels downwards, while child and grandChild become false. Then parent.Children.Remove(child) takes the child out, and both must remain false: the child is off by its own flag, not by anything it inherited, and grandChild still sits below it. A blanket reset would turn them true and be caught.

The visible test needs the same steps with IsVisible and IsVisibleInStructure. The two states are separate properties, so one could be handled correctly on removal while the other is not, and checking only the enabled side would leave that gap. I considered a shared helper taking delegates for the flag and the derived value, but the tests already spell out each property directly, and a failing assertion reads more clearly that way.

The existing assertions stay as they are and keep running first, so no check is lost. The new expectations rest on a node's structural value combining its own flag with its ancestors', which is probably how the node computes it. If the removal path does leave a stale value behind, these tests will fail, and the fix then belongs in the node class rather than in the expectations here.

@@ -191,6 +191,20 @@
       brother.Children.Add(parent);
       Assert.IsFalse(child.IsEnabledInStructure);
       Assert.IsFalse(grandChild.IsEnabledInStructure);
+      // Detaching the tree from the disabled ancestor must lift the inherited state again.
+      brother.Children.Remove(parent);
+      Assert.IsTrue(parent.IsEnabledInStructure);
+      Assert.IsTrue(child.IsEnabledInStructure);
+      Assert.IsTrue(grandChild.IsEnabledInStructure);
+      // Disabling the middle node affects itself and the node below it, but not the one above.
+      child.IsEnabled = false;
+      Assert.IsTrue(parent.IsEnabledInStructure);
+      Assert.IsFalse(child.IsEnabledInStructure);
+      Assert.IsFalse(grandChild.IsEnabledInStructure);
+      // The child is disabled by its own flag, so detaching it must not enable it or its subtree.
+      parent.Children.Remove(child);
+      Assert.IsFalse(child.IsEnabledInStructure);
+      Assert.IsFalse(grandChild.IsEnabledInStructure);
     }
 
     /// <summary>
@@ -214,6 +228,20 @@
       Assert.IsTrue(child.IsVisibleInStructure);
       Assert.IsTrue(grandChild.IsVisibleInStructure);
       brother.Children.Add(parent);
+      Assert.IsFalse(child.IsVisibleInStructure);
+      Assert.IsFalse(grandChild.IsVisibleInStructure);
+      // Detaching the tree from the hidden ancestor must lift the inherited state again.
+      brother.Children.Remove(parent);
+      Assert.IsTrue(parent.IsVisibleInStructure);
+      Assert.IsTrue(child.IsVisibleInStructure);
+      Assert.IsTrue(grandChild.IsVisibleInStructure);
+      // Hiding the middle node affects itself and the node below it, but not the one above.
+      child.IsVisible = false;
+      Assert.IsTrue(parent.IsVisibleInStructure);
+      Assert.IsFalse(child.IsVisibleInStructure);
+      Assert.IsFalse(grandChild.IsVisibleInStructure);
+      // The child is hidden by its own flag, so detaching it must not show it or its subtree.
+      parent.Children.Remove(child);
       Assert.IsFalse(child.IsVisibleInStructure);
       Assert.IsFalse(grandChild.IsVisibleInStructure);
     }
